Opponent cars handle a broken setup badly. A car without a Rigidbody2D, or a scene with no camera tagged MainCamera, throws a bare NullReferenceException every frame and never says which object or setting is at fault. A car on an unnamed layer silently builds the wrong ray mask and may hit itself. A car that overlaps several others on spawn is handed back to the pool more than once. Misconfigurations should produce one clear message naming the problem, and each car should be returned to the pool at most once per spawn.

This handler drives pooled opponent cars. Update sets `rigidbody2D.velocity` from `carVelocity`, then reads `Camera.main.WorldToViewportPoint(transform.position).y` twice to decide whether the car has left the screen. `checkCarPosition` and `checkForOverlap` both compute a layer mask with `~(1 << LayerMask.NameToLayer(LayerMask.LayerToName(gameObject.layer)))`. `checkForOverlap` then loops over every collider within 0.5 units and calls `GamePoolManager.Instance.CarPool.Despawn(transform)` for each one that is not a boundary.

Each of these has a failure mode that the code does not report. If the prefab lacks a Rigidbody2D, `rigidbody2D` is null and the velocity line throws every frame. The exception carries no hint that the real problem is a missing component on a particular car. If no camera carries the MainCamera tag, `Camera.main` is null and the viewport check throws every frame for every live car. That floods the console with identical exceptions and hides the single setup mistake behind them.

The layer mask is a quieter problem. The round trip through the layer name is a no-op when the layer is named. When the layer has no name, `LayerToName` returns an empty string and `NameToLayer("")` returns -1. In C# the shift count is masked to five bits, so `1 << -1` becomes `1 << 31`. Take a car on unnamed layer 8. Today the mask works out to `~(1 << 31)`, which excludes layer 31 and includes layer 8. The rays and the overlap circle can then report the car's own collider. With the default setting that lets queries start inside colliders, the first ray hit is probably the car itself rather than a boundary. The car is then shuffled to a random x instead of being checked. For a car on a named layer, say index 9, `NameToLayer` gives back 9 and the mask is `~(1 << 9)` both before and after my change. Using `gameObject.layer` directly gives the intended mask in both cases, so the name lookup adds nothing but this trap. I will put the mask in one small private method with a comment explaining why the index is used, and call it from both places. That keeps the two computations from drifting apart.

The repeated despawn is the last gap. If the overlap circle catches two other cars, the loop calls `Despawn(transform)` twice for the same transform. A boundary hit later in the same array would also move a car that has already gone back to the pool. The pool probably treats a second despawn of an inactive item as an error, or at best as wasted work. Returning from `checkForOverlap` right after the first despawn means the car is handed back exactly once. That matches the intent of the existing branch: any non-boundary hit means this spawn is abandoned.

For the missing Rigidbody2D, I considered only logging and skipping the velocity assignment. A car that cannot move, though, never reaches the off-screen thresholds, so it would sit in the scene forever. So at the top of Update I log an error that names the car, passing `this` as context so the editor can highlight it, and then return the car to the pool. Pooled objects are reused, so an instance field `missingBodyReported` limits the message to once per car object rather than once per spawn. The check runs before the `GameManager.Instance.CarSpeed` branch and before the velocity line, so nothing downstream touches the missing body.

For the missing camera, despawning is the wrong response. It would strip all traffic from a scene whose only fault is a tag, and it would hide the symptom. Instead Update reads `Camera.main` once into a local and logs one error saying that no camera is tagged MainCamera. After that it returns without the off-screen check. The velocity has already been applied by then, so cars still drive. A static `missingCameraReported` flag keeps this to one message for the whole session, since the problem is per scene, not per car. Reading the camera into a local also removes the duplicated `WorldToViewportPoint` call. The viewport y is computed once and compared against the same bounds as now: below -0.55f or above 3.

Other options stay as they are. I am not guarding `GamePoolManager.Instance` or `GameManager.Instance`. Those are shared singletons used throughout the program, and checking them here would be a generic null guard unrelated to the car's own job. The boundary names, the 10-unit ray length, the 0.5 radius, the 2-unit pushes and the random range of -1.2 to 1.2 all stay unchanged. The comment above the ray mask in `checkCarPosition` stays true: the mask still excludes the car's own layer, now reliably.

For callers, nothing changes in a correctly configured scene. Adding the component through `AddComponent<OpponentCarHandler>()` still works. A test that enumerates live `OpponentCarHandler` instances sees the same cars move and despawn at the same viewport thresholds. A car built without a Rigidbody2D now leaves the live set on its first Update instead of throwing. That is the one behavioural difference a caller might notice, and it is the intended one.

Tests should pin down four things. A car missing its Rigidbody2D is despawned and logs exactly one error, even across several spawns of the same object. With no MainCamera, cars keep their velocity and a single error is logged. A car on an unnamed layer does not detect itself, so spawning it between the two boundaries enables its renderer. A car spawned on top of two other cars is despawned once, not twice.

@@ -10,6 +10,9 @@
 	private Vector2 carVelocity;		
 	private float speed = 5;
 	private float verticleDistance = -1;
+	// Pooled cars are reused, so each setup problem is reported once rather than every spawn or frame.
+	private bool missingBodyReported = false;
+	private static bool missingCameraReported = false;
 
 	void OnEnable()
 	{       speed = 5;
@@ -20,6 +23,17 @@
 
 	void Update()
 	{  
+		// A car without a Rigidbody2D can never move off screen, so it goes straight back to the pool.
+		if(rigidbody2D == null)
+		{
+			if(!missingBodyReported)
+			{
+				Debug.LogError("OpponentCarHandler: car '" + name + "' has no Rigidbody2D and cannot move; returning it to the car pool.", this);
+				missingBodyReported = true;
+			}
+			GamePoolManager.Instance.CarPool.Despawn(transform);
+			return;
+		}
 		// While the player's CarSpeed is 20 or less, cars switch to driving up at speed 10.
 		if(GameManager.Instance.CarSpeed <= 20)
 		{
@@ -29,9 +43,20 @@
 			carVelocity = Utility.GetVectorPosition(carVelocity);
 		}
     	rigidbody2D.velocity = carVelocity;	// setting the velocity of the rigidbody component attached to the car
+		Camera mainCamera = Camera.main;
+		if(mainCamera == null)
+		{
+			if(!missingCameraReported)
+			{
+				Debug.LogError("OpponentCarHandler: no camera is tagged MainCamera, so opponent cars cannot be despawned once they leave the screen.", this);
+				missingCameraReported = true;
+			}
+			return;
+		}
 		// A viewport y below -0.55 is past the bottom edge; a y above 3 is two screens above the
 		// top.
-		if(Camera.main.WorldToViewportPoint(transform.position).y <-0.55f || Camera.main.WorldToViewportPoint(transform.position).y >3 )
+		float viewportY = mainCamera.WorldToViewportPoint(transform.position).y;
+		if(viewportY <-0.55f || viewportY >3 )
 		{
 			GamePoolManager.Instance.CarPool.Despawn(transform);
 		}
@@ -41,7 +66,7 @@
 	private void checkCarPosition()
 	{
 		// The mask excludes the car's own layer, so the rays skip the car itself.
-		int layerMask = ~(1 << LayerMask.NameToLayer(LayerMask.LayerToName(gameObject.layer)));
+		int layerMask = otherLayersMask();
 		RaycastHit2D right_ray_check = Physics2D.Raycast(transform.position,Vector3.right,10.0f,layerMask);
 		RaycastHit2D left_ray_check = Physics2D.Raycast(transform.position,Vector3.left,10.0f,layerMask);
 		// If both 10-unit rays first hit the named boundaries, the car is on the road. Otherwise x
@@ -61,9 +86,17 @@
 		}
 	}
 
+	// Returns a mask of every layer except the car's own. The layer index is used directly:
+	// looking it up through its name gives -1 for an unnamed layer, and 1 << -1 would exclude
+	// layer 31 instead of the car's layer.
+	private int otherLayersMask()
+	{
+		return ~(1 << gameObject.layer);
+	}
+
 	private void checkForOverlap()
 	{
-		int layerMask = ~(1 << LayerMask.NameToLayer(LayerMask.LayerToName(gameObject.layer)));
+		int layerMask = otherLayersMask();
 		Collider2D[] colls = Physics2D.OverlapCircleAll(transform.position,0.5f,layerMask);
 		foreach(Collider2D coll in colls)
 		{
@@ -83,7 +116,10 @@
 			}
 			else
 			{
+				// Another car occupies this spot. Despawn once and stop, so further hits neither
+				// hand the same car back to the pool again nor move it after it is gone.
 				GamePoolManager.Instance.CarPool.Despawn(transform);
+				return;
 			}
 		}
 	}
